The panel tests each exercise a single path: the colour fields are tried only on the green channel, the lighting sliders only at one yaw and pitch, only some eye toggles are checked against the others, the smile expression only at 0.6, and the mouse target only at one pointer position. A wiring mistake in another channel, toggle, slider value or pointer position would go unnoticed. The error window is never shown a second message, and the motion panel is never re-enabled. Broaden these tests so every panel control is covered across its range, without weakening any existing check.

The panel tests drive the UI through `Run` commands and then read back the camera, the sun, the avatar and the saved configuration. Each test is a good smoke test, but most of them touch one instance of a control that comes in several copies or covers a range. That leaves whole branches untested, and each gap is specific to what that panel does.

The colour panel has three `ColorComponent` children: Red, Green and Blue. `ColourFieldsReadEmptyAsZeroAndClampAt255` only drives Green, and the slider fact only drives Red and Blue through `Slider.value`, never through `ChangeField`. Copying the clamp theory per channel would triple it for little value. What is really missing is a guarantee that each field writes its own channel and leaves the others alone. A swapped index in one component would still pass today, because nobody compares the untouched channels. So I want a theory over the channel name and its index into `Color`. It records `Cam.backgroundColor` before the change, enters 51 in one field, and then walks all four components through Unity's `Color` indexer. The chosen index must become `51 / 255f`, written the same way the existing theory computes it. Every other component, alpha included, must stay as it was. The slider under that channel should read 51, and the configuration's `backgroundColor` should match the camera, just as the slider fact already requires.

For example, entering 51 in the Blue field today has no test at all. Under the new theory it must give `after[2] == 51 / 255f`, with `after[0]`, `after[1]` and `after[3]` equal to their values before. In the Red case the index is 0 and the other three must hold still.

In the slider fact I also add one small check. It already reads the Red field text back as "255" after the slider moves, but the Blue slider is moved to 0 and its field is never read. Asserting that the Blue field shows "0" pins the slider-to-field direction for a second channel and for the lower end.

The lighting test sets yaw 90 and pitch 30 and checks the sun's Euler angles with `CameraTests.Near`. One point cannot catch a mapping that swaps or offsets axes only in some range. Examples are a yaw fed through a modulo that fails at 0, or a sign error that happens to cancel near 90. A theory over (0, 10), (180, 45) and (270, 30) checks that the sun ends at `(pitch, yaw, 0)`. I keep every pitch at or below 45 so it stays inside whatever slider range the scene probably uses; the existing test proves 30 is accepted. All three yaws stay inside [0, 360), so the values Euler angles report match the input without wrapping. The theory also checks that the Yaw slider kept its value and that `lightingInfo.sunPitch` in the configuration follows. That is the same field the existing fact reads through the tuple.

The eye test walks through Camera, Mouse, None and Point in one sequence. It checks the None toggle against the others only once, right after Camera turns on. Whether the group really keeps exactly one toggle on is never asserted for Mouse or Point. A theory over the four names can turn one on, then check every toggle's `isOn` against `name == chosen`. It can also check that `EyePoint` is active only when Point is chosen. `Find("EyePoint")` already works on the inactive object in the existing test, since it reads `activeSelf` after the panel closes. Using it for the inactive cases is therefore safe.

The expression test sets smile to 0.6 and expects face weight 30 and body weight 60. Those two numbers fit a linear binding with a full weight of 50 on the face's third shape and 100 on the body's first. One value cannot tell linear from merely "correct at 0.6". The zero end and the full end are where clamps and off-by-one scaling usually show up. A theory over 0, 0.25 and 1 expects `50f * value` and `100f * value` with the same precision of 3. It waits two frames as the existing test does, because the proxy probably applies values in its update. At 0.25 that means 12.5 on the face and 25 on the body. At 1 it means 50 and 100.

In the closing-panels fact, `InteractPanel.Interactable false` is asserted to disable every button, but the reverse is never run. If the component only knows how to disable, every later session would keep a dead motion panel. I add the `true` call right after, with the mirrored `Assert.All`. The error window is only ever shown one message, too. A window that fills its text once and ignores later calls would pass. Showing "Another thing failed" while the window is already open, then reading the message text, covers replacement.

`APositiveFieldReplacesOtherTextWithZero` has one non-number and one positive decimal. The name says "positive", so a negative number is exactly the other text it should reject. "-3" should show "0". A plain positive integer, "12", should pass through unchanged alongside the decimal. These are two more `InlineData` rows on the same theory, with no change to its body.

The last gap is the mouse target. The existing fact moves the pointer to 1440, 810 and expects the target at (0.75, 0.75, 0). For that to hold, the position is probably the pointer's fraction of a 1920 by 1080 screen. The eye test's (3, 3, 0) at 1920, 1080 is a separate target and does not bear on this. A theory over the corner, the centre and the far corner, expecting (0, 0), (0.5, 0.5) and (1, 1), checks that the mapping is linear across the whole screen. It also catches an offset that 0.75 alone would hide. I keep the three-frame wait so smoothing, if any, has settled, as it has in the existing fact. I leave that fact in place because it also checks that `DebugTools` stays hidden.

I considered folding the new cases into the existing facts as extra steps. That makes failures harder to read and makes each case depend on state left by the previous one, such as a toggle group or a sun that has already moved. Separate theories each start with `StartTracking`, so each case runs against a fresh scene. That matches the style of the two theories the class already has.

Nothing in the existing assertions is removed or relaxed. Every new check either asserts an untouched value or mirrors an expectation the file already makes for a neighbouring control. Every call the new cases make already appears in the class: `Run`, `Get`, `Find`, `CameraTests.Near`, `ConfigSaver.instance.configuration`, the `errors` buffer, and `VRMBlendShapeProxy.GetValue`. The `Color` indexer is part of UnityEngine, which is already imported, so no new using line is needed.

Floats reach `Run` through string concatenation, as in "Slider.value " + value. The existing tests pass literals like "0.5" and "0.6" the same way, so concatenating 0.25f and 180f produces "0.25" and "180", which the command parser already accepts in this form.

@@ -20,6 +20,7 @@
         Assert.Equal(1f, Cam.backgroundColor.r);
         Assert.Equal(0f, Cam.backgroundColor.b);
         Assert.Equal("255", Get<InputField>(Panels + "ColorPanel/Red/Field").text);
+        Assert.Equal("0", Get<InputField>(Panels + "ColorPanel/Blue/Field").text);
         Assert.Equal(Cam.backgroundColor, ConfigSaver.instance.configuration.backgroundColor);
         Assert.Equal("", errors.ToString());
     }
@@ -36,6 +37,24 @@
         Assert.Equal(shown, Get<InputField>(Panels + "ColorPanel/Green/Field").text);
         Assert.Equal(value, Get<Slider>(Panels + "ColorPanel/Green/Slider").value);
         Assert.Equal(value / 255f, Cam.backgroundColor.g);
+    }
+
+    [Theory]
+    [InlineData("Red", 0)]
+    [InlineData("Green", 1)]
+    [InlineData("Blue", 2)]
+    public void EachColourFieldMovesOnlyItsOwnChannel(string channel, int index)
+    {
+        StartTracking();
+        Color before = Cam.backgroundColor;
+        Run(Panels + "ColorPanel/" + channel + " ColorComponent.ChangeField 51");
+
+        Color after = Cam.backgroundColor;
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == index ? 51 / 255f : before[i], after[i]);
+        Assert.Equal(51f, Get<Slider>(Panels + "ColorPanel/" + channel + "/Slider").value);
+        Assert.Equal(after, ConfigSaver.instance.configuration.backgroundColor);
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -53,6 +72,22 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientLight);
         SerializedConfig.LightingInfo kept = ConfigSaver.instance.configuration.lightingInfo;
         Assert.Equal((90f, 30f, 2f, 0.5f), (kept.sunYaw, kept.sunPitch, kept.sunIntensity, kept.ambientIntensity));
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(180f, 45f)]
+    [InlineData(270f, 30f)]
+    public void TheSunFollowsEveryYawAndPitch(float yaw, float pitch)
+    {
+        StartTracking();
+        Run(Panels + "LightingPanel/Yaw Slider.value " + yaw);
+        Run(Panels + "LightingPanel/Pitch Slider.value " + pitch);
+
+        CameraTests.Near(new Vector3(pitch, yaw, 0), RenderSettings.sun.transform.eulerAngles);
+        Assert.Equal(yaw, Get<Slider>(Panels + "LightingPanel/Yaw").value);
+        Assert.Equal(pitch, ConfigSaver.instance.configuration.lightingInfo.sunPitch);
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -80,6 +115,23 @@
         Assert.Equal("", errors.ToString());
     }
 
+    [Theory]
+    [InlineData("None")]
+    [InlineData("Camera")]
+    [InlineData("Mouse")]
+    [InlineData("Point")]
+    public void OnlyOneEyeToggleIsOnAtATime(string chosen)
+    {
+        StartTracking();
+        string eyes = Panels + "EyePanel/";
+        Run(eyes + chosen + " Toggle.isOn true");
+
+        foreach (string name in new[] { "None", "Camera", "Mouse", "Point" })
+            Assert.Equal(name == chosen, Get<Toggle>(eyes + name).isOn);
+        Assert.Equal(chosen == "Point", Find("EyePoint").activeSelf);
+        Assert.Equal("", errors.ToString());
+    }
+
     [Fact]
     public void AnExpressionSliderSetsItsClipOnTheMeshes()
     {
@@ -97,6 +149,23 @@
         Assert.Equal("", errors.ToString());
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void ExpressionWeightsScaleWithTheSlider(float value)
+    {
+        StartTracking();
+        string smile = Panels + "ExpressionPanel/Container/2/";
+        Run(smile + "Slider Slider.value " + value);
+        Run("wait 2");
+
+        Assert.Equal(value, Get<VRMBlendShapeProxy>("avatar").GetValue(new BlendShapeKey("Smile")));
+        Assert.Equal(50f * value, Get<SkinnedMeshRenderer>("avatar/Hips/Spine/Chest/Neck/Head/Face").GetBlendShapeWeight(2), 3);
+        Assert.Equal(100f * value, Get<SkinnedMeshRenderer>("avatar/Body").GetBlendShapeWeight(0), 3);
+        Assert.Equal("", errors.ToString());
+    }
+
     [Fact]
     public void PanelsCloseTogetherSetTheirControlsAndShowErrors()
     {
@@ -104,11 +173,16 @@
         Assert.False(Find(Panels + "OtherPanel/Advanced").activeSelf);
         Run(Panels + "MotionPanel InteractPanel.Interactable false");
         Assert.All(Find(Panels + "MotionPanel").GetComponentsInChildren<Button>(), b => Assert.False(b.interactable));
+        Run(Panels + "MotionPanel InteractPanel.Interactable true");
+        Assert.All(Find(Panels + "MotionPanel").GetComponentsInChildren<Button>(), b => Assert.True(b.interactable));
 
         Run("Canvas/ErrorWindow/Window GameObject.SetActive false");
         Run("Canvas/ErrorWindow ErrorWindow.DisplayErrorWindow Something failed");
         Assert.True(Find("Canvas/ErrorWindow/Window").activeSelf);
         Assert.Equal("Something failed", Get<Text>("Canvas/ErrorWindow/Window/Message").text);
+        Run("Canvas/ErrorWindow ErrorWindow.DisplayErrorWindow Another thing failed");
+        Assert.True(Find("Canvas/ErrorWindow/Window").activeSelf);
+        Assert.Equal("Another thing failed", Get<Text>("Canvas/ErrorWindow/Window/Message").text);
 
         Run(Panels + "ConfigPanel GameObject.SetActive false");
         Assert.All(Find("Canvas/Panels").GetComponentsInChildren<ShowHidePanel>(true), p => Assert.False(p.gameObject.activeSelf));
@@ -118,6 +192,8 @@
     [Theory]
     [InlineData("abc", "0")]
     [InlineData("2.5", "2.5")]
+    [InlineData("-3", "0")]
+    [InlineData("12", "12")]
     public void APositiveFieldReplacesOtherTextWithZero(string text, string shown)
     {
         StartTracking();
@@ -136,4 +212,18 @@
         Assert.False(Find("DebugTools").activeSelf);
         Assert.Equal("", errors.ToString());
     }
+
+    [Theory]
+    [InlineData(0, 0, 0f, 0f)]
+    [InlineData(960, 540, 0.5f, 0.5f)]
+    [InlineData(1920, 1080, 1f, 1f)]
+    public void TheMouseTargetFollowsThePointerAcrossTheScreen(int x, int y, float tx, float ty)
+    {
+        StartTracking();
+        Run("mouse - " + x + " " + y);
+        Run("wait 3");
+
+        CameraTests.Near(new Vector3(tx, ty, 0), Find("MainCamera/MouseTarget").transform.localPosition);
+        Assert.Equal("", errors.ToString());
+    }
 }
